The lifecycle test spells out its three message names three times: to subscribe, to unsubscribe and as the expected order. The copies can drift apart. Also, if a send throws, the handlers are never removed, although the comment promises they cannot outlive the test.

The lifecycle test subscribes one handler per message to the static `MessagingCenter` and then calls `SendStart`, `SendSleep` and `SendResume`. After that it unsubscribes the same messages and checks that `received` equals the expected sequence. The message list `"OnAppStart", "OnAppSleep", "OnAppResume"` is written as three separate array literals. If someone adds a message to the subscribe loop but forgets the unsubscribe loop, that handler stays registered for every later test in the process. The unsubscribe loop also runs only when all three sends return normally. If `SendSleep` throws, the three handlers stay subscribed under `subscriber`, which contradicts the comment that they "cannot outlive this test".

I want one static array of the lifecycle messages, and I want the teardown in a `finally` around the sends. A helper method that wraps subscribe, run and unsubscribe would also work. But this is the only test that touches `MessagingCenter`, so a field plus `try`/`finally` keeps the flow readable where it happens and avoids a callback-style helper. The comment above the subscribe call has to say that removal now happens in `finally`, so it stays true when a send throws.

The expected value comes from the same array. When all sends succeed, the test still compares `{ "OnAppStart", "OnAppSleep", "OnAppResume" }` with `received`, in that order, so the assertion is exactly as strict as before. `Assert.Equal` keeps comparing two `IEnumerable<string>` sequences, as it did with the inline array. The lambda captures the `foreach` variable `message`, and each iteration gets its own copy, so each handler still records its own name. A send that throws now fails the test with that exception after the handlers are removed, where before it left them registered. The rest of the test, the app-link part with the trace listener, is untouched.

Example: today, if the start send throws, `received` is never checked and three subscriptions leak into the next test. With the change, the same failure still surfaces, but `MessagingCenter` holds no handlers for `subscriber` afterwards.

@@ -16,6 +16,9 @@
 {
     public class StartTests
     {
+        // The lifecycle messages in the order the app sends them on start, sleep and resume.
+        private static readonly string[] LifecycleMessages = { "OnAppStart", "OnAppSleep", "OnAppResume" };
+
         [Fact]
         public void StartRegistersTheAppsCustomizationsAndMainPage()
         {
@@ -78,20 +81,26 @@
             var app = Host.Start();
             var received = new List<string>();
             var subscriber = new object();
-            foreach (var message in new[] { "OnAppStart", "OnAppSleep", "OnAppResume" })
+            foreach (var message in LifecycleMessages)
             {
-                // MessagingCenter is static; the handlers are removed again so they cannot outlive
-                // this test.
+                // MessagingCenter is static; the handlers are removed again in the finally block so
+                // they cannot outlive this test, even when a send throws.
                 MessagingCenter.Subscribe<Application>(subscriber, message, sender => received.Add(message));
             }
-            app.SendStart();
-            app.SendSleep();
-            app.SendResume();
-            foreach (var message in new[] { "OnAppStart", "OnAppSleep", "OnAppResume" })
+            try
             {
-                MessagingCenter.Unsubscribe<Application>(subscriber, message);
+                app.SendStart();
+                app.SendSleep();
+                app.SendResume();
             }
-            Assert.Equal(new[] { "OnAppStart", "OnAppSleep", "OnAppResume" }, received);
+            finally
+            {
+                foreach (var message in LifecycleMessages)
+                {
+                    MessagingCenter.Unsubscribe<Application>(subscriber, message);
+                }
+            }
+            Assert.Equal(LifecycleMessages, received);
 
             var log = new StringWriter();
             // Captures trace output, so a link that fails to open shows up as "Failed".
